Roster update notices go wrong as soon as more than one is in play. If two updates arrive while the Match or Login scene is loaded, both notices later show the data of the last one, and the first update is never seen. If an older notice is closed while newer ones stay open, the next notice lands at the same depth as an open one. Each notice should show the data stored when it was requested, whatever setMessage stores afterwards, and open in front of every open notice. instanceCount should count open notices only.

Two separate pieces of shared state cause this. The content of a notice lives in seasonStringID and rosterUpdateInfos on the singleton, and the depth of a notice is derived from the static instanceCount. Both work while a single notice is requested, shown and closed before the next one. Both fail once requests or open notices overlap, which is exactly the situation the stacking in depth is meant to serve.

The content problem comes from when the fields are read. TryShowRosterUpdatePopup starts Create by name with no arguments, and Create then polls for as long as the Match or Login scene is loaded. Only after that wait does it hand seasonStringID and rosterUpdateInfos to the new copy. The existing comment says it outright: the copy shows whatever setMessage last stored on the singleton.

Take two updates that arrive during a match, the first for season string id 12 and the second for 13, each with its own players. Two Create coroutines are then waiting. When the match scene is gone, both read the same fields, so both notices show 13 with the second player list, and the update for 12 is lost. With the values handed over at request time, one coroutine carries 12 and its list, the other carries 13 and its list, and each notice shows its own.

The depth problem comes from using a count as a position. Three notices opened in a row get z of -500, -550 and -600. If the player closes the first, OnDisable lowers instanceCount from 3 to 2, and the next notice is placed at -500 + 2 * -50, which is -600 again. That is the depth of the third notice, still open, so the two sit on top of each other with nothing to decide which is in front.

There is a second flaw in the same counter. OnDisable lowers it for any RosterUpdatePopup, but only a copy made by Create ever raises it. The singleton is of the same class, so if its object is disabled with no notice open, the count becomes -1 and the next notice goes to -450, behind the base depth of -500. How often that happens probably depends on how the singleton base class treats scene changes, but the counter should not depend on it.

For the content I pass the season id and the list to Create as parameters and have TryShowRosterUpdatePopup read the fields when it is called. Starting a coroutine by name accepts only one argument, so I start it from the enumerator instead. A queue of pending messages on the singleton would also work, but it would need rules for which coroutine takes which entry, while parameters tie the data to the request directly.

I keep the list by reference and do not copy it. PacketHandler creates a new List<RosterUpdateInfo> for the changed players, and setMessage takes a list as an argument, so a later update probably brings a different list object and leaves the earlier one alone. If some caller does refill one list between requests, that would still have to be checked, but I see no reason to expect it.

For the depth I give every notice a slot. The static list openSlots holds the slots in use, and TakeDepthSlot picks one more than the highest of them, or 0 when none is held. In the example above, after the first notice closes, slots 1 and 2 remain, so the next notice takes slot 3 and sits at -650. Three notices opened in a row still get -500, -550 and -600, so the ordinary case keeps its depths.

I considered reusing the lowest free slot, which would keep the numbers smaller. It would put the new notice at -500 in the same example, behind two older ones, whereas today's formula intends a new notice to sit further forward than those already open. The cost of my choice is that the depth can creep forward while notices keep overlapping, but it falls back as soon as the front ones close and returns to slot 0 when all are closed.

OnDisable now gives back the slot only if the instance holds one. depthSlot starts as NO_SLOT, so an instance that was never opened as a notice leaves openSlots and instanceCount alone. It is also set back to NO_SLOT after the release, so a notice that is disabled twice does not free anything twice. Nothing else has to know which instance is the singleton.

instanceCount is public, so I keep its name and type and set it from openSlots.Count whenever a slot is taken or released. Anyone who reads it gets the number of open notices and never a negative value. Writing to it from outside would no longer move the next notice; I doubt that anything does so, but it is worth a search. The same goes for any code that tries to stop Create by name, since that only reaches coroutines started by name.

Tests should pin down both halves. Storing 12, requesting, storing 13 and requesting again while the wait is on must give one notice for each season. Opening three notices, closing the first and opening another must give -650, and closing all of them must bring the next one back to -500 with instanceCount at 1. Disabling an instance that holds no slot must leave instanceCount where it is. A single update outside a match should look as it does now, at -500 with the stored data.

@@ -1,9 +1,11 @@
 /*
  * Shows a notice listing roster updates for a season, stacking several copies in depth. setMessage
  * stores the season string id and the player list on the singleton, which should happen before
- * TryShowRosterUpdatePopup. That method starts Create, which waits until the scene is neither
- * Match nor Login, instantiates the notice prefab and passes the stored data to it. Each open
- * notice raises instanceCount, and OnDisable lowers it.
+ * TryShowRosterUpdatePopup. That method hands the data stored at that moment to Create, which
+ * waits until the scene is neither Match nor Login, instantiates the notice prefab and passes
+ * the data to it. A later setMessage does not reach a notice that is still waiting. Each open
+ * notice holds a depth slot of its own, in front of all notices opened before it, and OnDisable
+ * gives the slot back. instanceCount is the number of slots held.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,19 @@
 	int seasonStringID;
 	List<RosterUpdateInfo> rosterUpdateInfos;
 	
-	// instance count for positioning
+	// number of open notices, always equal to openSlots.Count
 	public static int instanceCount = 0;
 	
-	IEnumerator Create()
+	// depth slots held by the open notices, slot 0 is the rearmost
+	static List<int> openSlots = new List<int>();
+	
+	const int NO_SLOT = -1;
+	
+	// slot held by this instance, NO_SLOT unless it is an open notice
+	int depthSlot = NO_SLOT;
+	
+	// The data is passed in because the fields may be overwritten during the waits below.
+	IEnumerator Create( int _SeasonStringID, List<RosterUpdateInfo> _rosterUpdateInfos )
 	{
 		// Polls once a second while the Match or Login scene is loaded.
 		while(!CanShowRosterUpdatePppup())
@@ -49,25 +60,26 @@
 			float baseZ = -500.0f;
 			float gap = -50.0f;
 			
-			// Each open notice sits 50 further forward: with 2 already open, z = -500 + 2 * -50 =
-			// -600.
-			float z = baseZ + (instanceCount * gap);
+			RosterUpdatePopup notice = go.GetComponent<RosterUpdatePopup>();
 			
-			instanceCount++;
+			// Each slot sits 50 further forward: with slots 0 and 1 held, the notice takes slot 2
+			// and z = -500 + 2 * -50 = -600. With slots 1 and 2 held, it takes slot 3 and z = -650.
+			float z = baseZ + (notice.TakeDepthSlot() * gap);
 			
 			go.transform.parent = GameObject.Find("Anchor").transform;
 			go.transform.localScale = Vector3.one;
 			go.transform.localPosition = new Vector3(0,0,z);
-			// The data comes from this instance's fields, so the copy shows whatever setMessage
-			// last stored on the singleton.
-			go.GetComponent<RosterUpdatePopup>().setMessage(seasonStringID, rosterUpdateInfos);
-			go.GetComponent<RosterUpdatePopup>().showMessage();
+			// The data was fixed when this notice was requested, so a setMessage call made on the
+			// singleton during the wait does not change it.
+			notice.setMessage(_SeasonStringID, _rosterUpdateInfos);
+			notice.showMessage();
 		}
 	}
 	
 	public void TryShowRosterUpdatePopup()
 	{
-		StartCoroutine( "Create" );
+		// Reads the fields now, so each request keeps the data stored before it.
+		StartCoroutine( Create( seasonStringID, rosterUpdateInfos ) );
 	}
 	
 	public bool CanShowRosterUpdatePppup()
@@ -136,9 +148,34 @@
 		GameObject.Destroy(gameObject);
 	}
 	
+	// Gives this notice the slot in front of the foremost open notice, or slot 0 when none is
+	// open, and returns it.
+	int TakeDepthSlot()
+	{
+		int slot = 0;
+		
+		foreach( int openSlot in openSlots )
+		{
+			if( openSlot >= slot )
+				slot = openSlot + 1;
+		}
+		
+		openSlots.Add( slot );
+		instanceCount = openSlots.Count;
+		depthSlot = slot;
+		
+		return slot;
+	}
+	
 	void OnDisable()
 	{
-		// Frees this notice's depth slot for the next notice created.
-		instanceCount--;
+		// An instance that was never opened as a notice, such as the singleton, has no slot to
+		// give back.
+		if( NO_SLOT == depthSlot )
+			return;
+		
+		openSlots.Remove( depthSlot );
+		instanceCount = openSlots.Count;
+		depthSlot = NO_SLOT;
 	}
 }
